A payment line keeps its amount, conditional discount percentage and discount value as unrelated figures, and its term and due date likewise. Whoever changes one must work out the other by hand, so a line can easily claim 10 percent and hold a discount that is not 10 percent.

We want the record itself to change related figures together, starting from either side, and to reject impossible discounts or terms. It should also offer the amount net of discount for binding, announced whenever amount or discount value changes, but absent from the JSON. Plain property assignment must keep storing only its own value.

The record stores vrfpago, pdtocond and vrdtocond as three independent numbers, and its own comment says so: setting pdtocond to 10 with vrfpago at 50 leaves vrdtocond where it was. The same holds for fechaven, which is described as stored as given and not computed from plazo. These are pairs that describe one fact twice, and nothing on the record helps to keep them in step.

The consequence is that the arithmetic has to live with whoever fills the line in. Every such place needs its own formula, its own rounding and its own idea of what to do when the amount changes after the discount is known. Two places that round differently produce two different discounts for the same percentage, and a place that forgets the second assignment leaves a record that contradicts itself without any sign of it.

The tempting fix is to link the setters, so that assigning pdtocond rewrites vrdtocond. I decide against it. A setter is also what a deserializer, and probably the data layer, uses to restore a saved line, and the order of those assignments is not something this class controls. If vrdtocond were restored first and pdtocond second, a linked setter would overwrite a saved value with a recomputed one.

That matters because lines are held in bulk: fpago builds a HashSet of itfpago_aux, and tercero keeps a collection of them for bancotransacbancariaID. Reading such lines back must never alter their figures. So plain assignment stays plain, and the joint change becomes an explicit operation that a caller asks for by name.

There are three ways into the discount. FijarDescuentoPorcentaje starts from the percentage and derives the value, FijarDescuentoValor starts from the value and derives the percentage, and FijarValor changes the amount while the percentage holds. For the term, FijarPlazo goes from days to due date and FijarVencimiento goes from due date to days. Each direction corresponds to a field somebody may type into, which is why one recalculation method would not do: it could not tell which side is the one to trust.

With vrfpago at 50 on a new record, assigning pdtocond = 10 today leaves vrdtocond at 0, and assigning it still does so afterwards. Calling FijarDescuentoPorcentaje(10) instead stores 10 and 5, and vrneto reads 45. A following FijarValor(80) gives a discount of 8 and a net of 72, whereas assigning vrfpago = 80 directly keeps the 5 and gives a net of 75.

Rounding needs one rule in one place. Discount values go to two decimals with midpoints away from zero, so 2.5 percent of 333.33, which is 8.33325, is stored as 8.33. Percentages derived from a value go to four decimals: a discount of 5 on 30 becomes 16.6667, and working back from that gives 5.00 again. The typed value itself is stored exactly as given, since it is the figure the user vouches for. The number of decimals the stored columns hold still has to be checked against these two constants.

Four decimals do not round-trip for every large amount. A discount of 123456.78 on 1000000 gives 12.3457 percent, and a later FijarValor(1000000) would turn the discount into 123457. I accept that, because FijarValor promises to follow the percentage, and its comment says plainly that the previous discount value is replaced. For the same reason a line with a discount value but a percentage of 0 ends up with no discount after FijarValor.

The limits follow from what a discount can be. A percentage below 0 or above 100 is refused with ArgumentOutOfRangeException. For a typed value I derive the percentage first and test that before rounding it, which also handles negative amounts: a discount of -5 on -50 is 10 percent and is accepted, while 5 on -50 is refused. An amount of 0 would mean dividing by zero, so it gets its own branch, where only a discount of 0 passes. FijarValor does not test the percentage already on the record, because that figure came in through plain assignment and is not what the caller is passing.

The due date needs a starting point. The record's amounts and terms do not say which day the term runs from; it is probably the date of the related document, so the caller passes it in. Fetching it through a navigation property would make a simple calculation depend on loading another entity. Only the calendar day counts, so both methods drop the time of day, and a term of 30 from 31 January 2024 falls on 1 March 2024. A negative term, or a due date before the starting date, is refused.

Notification order deserves care in a bindable object. If the new methods went through the setters, a handler reacting to vrfpago would run while vrdtocond still held the old discount, and would show a net that is true of neither state. So each method computes and validates first, then writes all its fields, and only then calls OnPropertyChanged. That also means a refused argument leaves the record exactly as it was.

The net amount, vrneto, is computed on each read from the two stored fields, so it cannot go stale. A bound view still has to be told when to read it again, which is why the vrfpago and vrdtocond setters announce it after their own name. That is the one difference existing code can notice: a handler that receives every property name will now also receive vrneto. It has to be checked that nothing in the base class treats announced names as columns to save.

It has no setter and carries JsonIgnore, so the serialized record keeps its present members. I leave vrinteres out of it on purpose, since whether interest is already part of vrfpago is a question these fields do not answer, and a net that guesses would be worse than one with a narrow, stated meaning. A mapping layer normally passes over a property without a setter, but that too is worth confirming.

Tests should pin down both kinds of behaviour. Assigning vrfpago, pdtocond, vrdtocond, plazo or fechaven alone must leave the partner figure untouched, in any order. Then come the joint operations with the values above, the limits at 0 and 100 percent, the zero amount, an unchanged record after each refusal, and a handler that reads vrneto on every notification and never sees a mixed state. One more should serialize a line and assert that vrneto is absent.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a bindable object. Each scalar property writes its private field and then
- * calls OnPropertyChanged with its own name. Nine navigation properties cache related entities.
+ * calls OnPropertyChanged with its own name; vrfpago and vrdtocond also announce vrneto, which is
+ * computed from them. The Fijar methods change figures that belong together (amount and discount,
+ * or term and due date) in one step. Nine navigation properties cache related entities.
  * Each one first asks ShoudLoadNavigationProperty, giving it the cached entity's key (null when
  * nothing is cached) and the matching key property. If that returns false, the cached field is
  * returned; otherwise Load runs on the LazyLoader delegate with a ref to the field, so Load can
@@ -16,6 +18,10 @@
 {
 public class itfpago_aux : BindableBase
 {
+
+    // Decimals kept by the Fijar methods when they work out a discount value or a percentage.
+    private const int DecimalesValor = 2;
+    private const int DecimalesPorcentaje = 4;
 
     private int _id;
     private int _documentID;
@@ -120,11 +126,13 @@
         {
             _vrfpago = value;
             OnPropertyChanged("vrfpago");
-        }
-    }
-
-    /// <summary>
-    /// Nullable, so null stands for no date. It is stored as given and not computed from plazo.
+            OnPropertyChanged("vrneto");
+        }
+    }
+
+    /// <summary>
+    /// Nullable, so null stands for no date. The setter stores it as given and does not touch
+    /// plazo; FijarPlazo and FijarVencimiento change both together.
     /// </summary>
     public DateTime? fechaven
     {
@@ -177,8 +185,9 @@
     }
 
     /// <summary>
-    /// pdtocond and vrdtocond are stored separately with no link between them. For example, setting
-    /// pdtocond to 10 with vrfpago at 50 leaves vrdtocond unchanged instead of making it 5.
+    /// The pdtocond and vrdtocond setters are not linked, so a saved record can be restored in any
+    /// order. For example, setting pdtocond to 10 with vrfpago at 50 leaves vrdtocond unchanged;
+    /// FijarDescuentoPorcentaje(10) is what makes it 5.
     /// </summary>
     public decimal pdtocond
     {
@@ -197,6 +206,7 @@
         {
             _vrdtocond = value;
             OnPropertyChanged("vrdtocond");
+            OnPropertyChanged("vrneto");
         }
     }
 
@@ -300,6 +310,110 @@
             OnPropertyChanged("bancotransacbancariaID");
         }
     }
+
+    #region Condiciones de pago
+
+    /// <summary>
+    /// What is left of vrfpago once vrdtocond is taken off; vrinteres is not included. Computed on
+    /// each read and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal vrneto
+    {
+        get { return _vrfpago - _vrdtocond; }
+    }
+
+    /// <summary>
+    /// Changes the amount and keeps the percentage: vrdtocond is worked out again from pdtocond,
+    /// and the discount value held before is replaced.
+    /// </summary>
+    public void FijarValor(decimal valor)
+    {
+        decimal descuento = CalcularDescuento(valor, _pdtocond);
+
+        // All fields are written before the first notification, so no handler sees a mixed state.
+        _vrfpago = valor;
+        _vrdtocond = descuento;
+        OnPropertyChanged("vrfpago");
+        OnPropertyChanged("vrdtocond");
+        OnPropertyChanged("vrneto");
+    }
+
+    /// <summary>
+    /// Sets pdtocond and works out vrdtocond from it and the current vrfpago.
+    /// </summary>
+    public void FijarDescuentoPorcentaje(decimal porcentaje)
+    {
+        ValidarPorcentaje(porcentaje, nameof(porcentaje));
+        GuardarDescuento(porcentaje, CalcularDescuento(_vrfpago, porcentaje));
+    }
+
+    /// <summary>
+    /// Sets vrdtocond exactly as given and works out pdtocond from it and the current vrfpago.
+    /// </summary>
+    public void FijarDescuentoValor(decimal descuento)
+    {
+        decimal porcentaje = 0;
+        if (_vrfpago != 0)
+            porcentaje = descuento * 100 / _vrfpago;
+        else if (descuento != 0)
+            throw new ArgumentOutOfRangeException(nameof(descuento), "No se puede aplicar un descuento sobre un valor en cero.");
+
+        // Checked before rounding, so a discount slightly above the amount is still refused.
+        ValidarPorcentaje(porcentaje, nameof(descuento));
+        GuardarDescuento(Math.Round(porcentaje, DecimalesPorcentaje, MidpointRounding.AwayFromZero), descuento);
+    }
+
+    /// <summary>
+    /// Sets plazo, in days, and moves fechaven to that many days after fechabase. The time of day
+    /// is dropped.
+    /// </summary>
+    public void FijarPlazo(DateTime fechabase, int dias)
+    {
+        if (dias < 0)
+            throw new ArgumentOutOfRangeException(nameof(dias), "El plazo no puede ser negativo.");
+        GuardarPlazo(dias, fechabase.Date.AddDays(dias));
+    }
+
+    /// <summary>
+    /// Sets fechaven, without its time of day, and makes plazo the days from fechabase to it.
+    /// </summary>
+    public void FijarVencimiento(DateTime fechabase, DateTime vencimiento)
+    {
+        int dias = (vencimiento.Date - fechabase.Date).Days;
+        if (dias < 0)
+            throw new ArgumentOutOfRangeException(nameof(vencimiento), "El vencimiento no puede ser anterior a la fecha base.");
+        GuardarPlazo(dias, vencimiento.Date);
+    }
+
+    private static decimal CalcularDescuento(decimal valor, decimal porcentaje)
+    {
+        return Math.Round(valor * porcentaje / 100, DecimalesValor, MidpointRounding.AwayFromZero);
+    }
+
+    private static void ValidarPorcentaje(decimal porcentaje, string parametro)
+    {
+        if (porcentaje < 0 || porcentaje > 100)
+            throw new ArgumentOutOfRangeException(parametro, "El descuento debe estar entre 0 y 100 por ciento.");
+    }
+
+    private void GuardarDescuento(decimal porcentaje, decimal descuento)
+    {
+        _pdtocond = porcentaje;
+        _vrdtocond = descuento;
+        OnPropertyChanged("pdtocond");
+        OnPropertyChanged("vrdtocond");
+        OnPropertyChanged("vrneto");
+    }
+
+    private void GuardarPlazo(int dias, DateTime vencimiento)
+    {
+        _plazo = dias;
+        _fechaven = vencimiento;
+        OnPropertyChanged("plazo");
+        OnPropertyChanged("fechaven");
+    }
+    #endregion
 
     #region Navigations
 
